RefreshGlobalDBSettings asks the database for each setting separately, so a single refresh costs one round trip to TBL_Anwendung per key. On a slow or distant connection that adds up to a noticeable wait, although the values are tiny and always wanted together.

Please make a refresh fetch all its settings in one round trip. Every key must still give the same value as today, and a missing or empty entry must still leave the current value alone. It is fine that a failed read now leaves all settings untouched instead of applying the first few.

The cost sits in how initField works. It builds a parameter collection for one key and runs one SELECT on TBL_Anwendung through DAL.getScalar, returning a single Wert. RefreshGlobalDBSettings goes through it for every setting, and its own summary says that each key is read separately. Twelve keys are involved, so one refresh means twelve sequential waits on the server. Each statement is trivial for the database; the time goes into latency, and it grows in step with the number of settings.

The values are independent of each other and the full set of keys is known before the first one is read. Nothing about a later key depends on the value of an earlier one, so nothing forces them to travel separately. The natural shape is to load everything once at the top of the refresh and let initField answer from what was loaded. The places that ask for a value can then stay as they are, and so can the rules for interpreting each value.

The constraint is the data access wrapper. The call I can rely on here is getScalar, which gives back one string. A method returning a table may well exist on it, but I would be guessing its name and signature. Opening a connection of my own would bypass the shared wrapper and whatever it probably does about connection handling. So I want one statement whose single scalar result carries all twelve values, and FOR XML does exactly that.

A hand-made format, with values joined by some separator, is the obvious alternative, and I reject it. A prefix or any other free text could contain the separator, and then values would shift silently. With FOR XML the server does the escaping and XmlReader undoes it. The namespace System.Xml.Schema is already imported, so the assembly that holds XmlReader is in use and the project needs no new reference.

For the query I prefer one subselect per key over a single WHERE Schluessel IN list. An IN list returns rows that I would have to match to keys again in C#, and the dictionary would then have its own opinion about letter case and trailing blanks. Today the database collation decides whether a stored key matches. Keeping the comparison Schluessel = @SCHLUESSELn inside each subselect leaves that decision where it is. TOP 1 covers a duplicated key: the scalar read takes the first row today, with no ordering requested, and the subselect likewise takes one row with no ordering. Without TOP 1, a duplicate would turn into an error.

Each subselect gets a short column alias, S0 to S11, by position in the key list, and the keys themselves remain bound as NVarChar parameters. Wert is cast to NVARCHAR(MAX) so that the subselect is legal even if the column is an older large text type. That cast needs SQL Server 2005 or later, which I consider a safe floor but which should be confirmed for the oldest installation. The FOR XML query is wrapped in an outer SELECT, because a top-level FOR XML result is streamed in chunks and a scalar read would only see the first chunk. Nested, it comes back as one complete string.

Take a database where KK_PrintPreview is stored as False and no other key exists. Under the present lines, the first query returns "False" and eleven more queries return nothing usable, so there are twelve round trips. Under the new lines, one query returns an element like <row S0="False" />. GetAttribute("S0") gives "False", and GetAttribute for S1 to S11 gives null because FOR XML RAW omits NULL columns. The refresh therefore sees "False" for strPPV as before, and every other key fails its non-empty check and keeps its current value.

A second case is a prefix stored as A&B for KK_Kostenstellenpraefix_Ausgabe. Today initField returns A&B directly. In the combined result it travels as A&amp;B in S9, and the reader hands back A&B. An entry stored as an empty string arrives as an empty attribute and comes back as an empty string, so it still counts as not set. Line breaks and tabs are written as character references and survive too. A control character would also come as a reference, which a strict reader refuses, so I switch CheckCharacters off to avoid failing on a value that can be read today.

Keeping the current value matters in practice. The main form assigns several of the same fields from the application configuration, so an absent database entry must not push anything back to a fixed default. For the same reason I fill the dictionary with null for every key before querying. If getScalar gives back nothing at all, each lookup yields null and nothing is overwritten.

Two differences in timing follow. When the database fails partway through a refresh today, the settings read before the failure have already been applied; with one query, a failure happens before any of them is touched. I think that is better, since it avoids a half-applied set. Also, all values now come from the moment the refresh starts. If something reacting to the location change were to write settings in the middle of a refresh, the rest would be seen only on the next one. That seems unlikely, but it is worth checking among the subscribers.

The loaded values live in a private static dictionary that is replaced on every refresh, so it never acts as a cache across refreshes: a value changed in the table is picked up the next time, as it is now. The key list has to stay in step with the keys that the refresh asks for. I let initField use the plain indexer, so a key missing from the list throws on the first refresh instead of quietly going back to a query of its own. The comments that mention initField as the reader of the database, and the one that says keys are read separately, need to change with it.

A test against a small database should pin down that one refresh issues exactly one statement, and that a present, an empty, a NULL and an absent entry each behave as before. It should also cover a value containing an ampersand, quotes and a line break, a key stored twice, and a key stored in different letter case under a case-insensitive collation. A second refresh after changing a row should pick up the new value.

@@ -2,13 +2,15 @@
  * Keeps static state that the rest of the plugin reads: the data access object, user rights,
  * lookup dictionaries of locations, product groups, departments and cost centres, the plugin host,
  * and print and barcode settings. RefreshGlobalDBSettings reads key/value rows from TBL_Anwendung
- * through initField and replaces a default only when a non-empty value comes back. Assigning
+ * with a single query and replaces a default only when a non-empty value comes back. Assigning
  * StandortIDKleiderkammer raises onStandortIDKleiderkammerChanged when the ID resolves in
  * Standorte. SetKleiderkammerStandort builds Kleiderkammerstandorte from that location's recursive
  * subtree. DAL and Standorte must be assigned before any of these run, because each of them uses
  * one or both.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Shared connection wrapper used by initField and SetKleiderkammerStandort; neither works
+        /// Shared connection wrapper used by loadDBSettings and SetKleiderkammerStandort; neither works
         /// until it is assigned.
         /// </summary>
         public static DataAccessSQLClient DAL;
@@ -129,6 +131,31 @@
         public static int PagingSize = 50;
 
         /// <summary>
+        /// Every key that RefreshGlobalDBSettings asks for. A key missing here makes initField
+        /// throw, so new settings have to be added to this list as well.
+        /// </summary>
+        private static readonly string[] dbSettingKeys = new string[]
+        {
+            "KK_PrintPreview",
+            "KK_PrintBericht",
+            "KK_StandortID",
+            "KK_PrintBarcodes",
+            "KK_MengeAusgabe",
+            "KK_PrintBarcodesRuecknahme",
+            "KK_MengeRuecknahme",
+            "KK_Kostenstellenwechsel_erzwingen",
+            "KK_Kostenstellenwechsel_Grund_erzwingen",
+            "KK_Kostenstellenpraefix_Ausgabe",
+            "KK_Kostenstellenpraefix_Ruecknahme",
+            "KK_MengeBericht"
+        };
+
+        /// <summary>
+        /// Values of the last load, replaced as a whole at the start of every refresh.
+        /// </summary>
+        private static Dictionary<string, string> dbSettings = new Dictionary<string, string>();
+
+        /// <summary>
         /// Sets the active location first, which may raise the change event. It then rebuilds
         /// Kleiderkammerstandorte from scratch out of the rows GetStandortRekursiv returns for that
         /// ID.
@@ -158,11 +185,13 @@
         }        
 
         /// <summary>
-        /// Each key is read separately. A null or empty result keeps the field's current value, so
-        /// the initializers on the fields act as defaults.
+        /// All keys are loaded together before the first one is applied. A null or empty result
+        /// keeps the field's current value, so the initializers on the fields act as defaults.
         /// </summary>
         public static void RefreshGlobalDBSettings()
         {
+            dbSettings = loadDBSettings();
+
             string strPPV = initField("KK_PrintPreview");
             if (!string.IsNullOrEmpty(strPPV))
             {
@@ -242,14 +271,50 @@
         }
 
         /// <summary>
-        /// Reads the Wert column of the TBL_Anwendung row whose Schluessel equals the given key.
-        /// The key is bound as an NVarChar parameter.
+        /// Reads the Wert column of TBL_Anwendung for all dbSettingKeys in one round trip. The keys
+        /// are bound as NVarChar parameters. Keys without a row or with a NULL value map to null.
+        /// </summary>
+        private static Dictionary<string, string> loadDBSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
+            string[] columns = new string[dbSettingKeys.Length];
+            for (int i = 0; i < dbSettingKeys.Length; i++)
+            {
+                settings[dbSettingKeys[i]] = null;
+                dapc.Add("@SCHLUESSEL" + i, dbSettingKeys[i], SqlDbType.NVarChar);
+                columns[i] = "(SELECT TOP 1 CAST(Wert AS NVARCHAR(MAX)) FROM TBL_Anwendung WHERE Schluessel = @SCHLUESSEL" + i + ") AS S" + i;
+            }
+
+            // The outer SELECT turns the XML into one value. A top-level FOR XML result would
+            // arrive in chunks, and a scalar read returns only the first of them.
+            string strXml = DAL.getScalar("SELECT (SELECT " + string.Join(", ", columns) + " FOR XML RAW)", dapc);
+            if (string.IsNullOrEmpty(strXml))
+            {
+                return settings;
+            }
+
+            // Control characters in a value arrive as character references, which the reader
+            // rejects unless the check is off.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.CheckCharacters = false;
+            using (XmlReader reader = XmlReader.Create(new StringReader(strXml), readerSettings))
+            {
+                reader.MoveToContent();
+                for (int i = 0; i < dbSettingKeys.Length; i++)
+                {
+                    settings[dbSettingKeys[i]] = reader.GetAttribute("S" + i);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the loaded value of the given key, or null if the database holds none.
         /// </summary>
         private static string initField(string strFieldName)
         {
-            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
-            dapc.Add("@SCHLUESSEL", strFieldName, SqlDbType.NVarChar);
-            return DAL.getScalar("SELECT Wert FROM TBL_Anwendung WHERE Schluessel = @SCHLUESSEL", dapc);
+            return dbSettings[strFieldName];
         }
 
         /// <summary>
